The progress calculator repeats the same arithmetic for every transfer phase: a step count, a step size, a running total, a cap and a rounding, kept in thirteen loose fields and copied through four setters and five methods. Any correction to how progress advances has to be made five times, and a slip in one copy would make a single phase misbehave unnoticed. Please bring that arithmetic together so it exists once and every phase follows it. The public members and every value they return must stay exactly as they are, including the separate progress of the two relation passes.

The class turns counts of work units into positions on a progress bar, and today it does so by writing the same small algorithm out once per phase. Each Steps setter stores a count and divides the phase share by it. Each GetNext method adds the step size to a running total, caps the total at the share, and returns the phase start plus the rounded total. Only the names differ between the copies.

The state behind this is thirteen private fields: five running totals, four step sizes and four counts. Nothing in the declarations says which of them belong together. A reader has to pair mergeStep with mergeCurrentValue and mergeSteps by name, and then check that GetNextMergeStep uses precisely the first two along with MergeProgress and MergeStart. A copy that capped against the wrong share would compile and would show up only as an odd jump on the bar.

The explanations suffer too. The remark about the cap absorbing drift and the one about rounding sit only in GetNextDomainStep, although they apply equally to the other four methods. That is the usual sign that one concept is missing from the code. The concept already has a name in the existing comment, which speaks of the phase share, so I call it a phase.

I therefore want a small private nested class that owns a start, a share, a step count, a step size and a running total. It has a Steps property that computes the step size and one method that advances and returns the position. The calculator then holds five of these and its public members become thin forwarders. Keeping the class nested and private matters, because nothing outside needs to know about it and the public surface should not grow.

I considered a lighter alternative: a static helper taking the running total by reference together with step, share and start. It would remove the repeated cap and rounding, but it would leave all thirteen fields in place and make every call pass four arguments that must match. The mistake I want to rule out would simply move to the call sites. An object that carries its own numbers rules it out properly.

The relation passes need some care. Today both add relationsStep, but they keep relationsMergeCurrentValue and relationsTransferCurrentValue apart, and in Sync they start from different points. One shared phase would mix the totals, so there are two, and the RelationsSteps setter hands the same count to both. Its private getter can read either one; I take the merge phase, since both always hold the same count.

The obvious temptation in such a rewrite is to drop the running total and compute the position from completed units times share divided by steps. That is tidier on paper, but it can differ from repeated addition in the last bits of a double, and a total that lands near a half can then round the other way. The requirement is that returned values stay put, so I keep the accumulation exactly as it is, in the same order: add, cap, round, offset.

A concrete case is three domain steps with a share of 10. The present lines set domainStep to about 3.33, and successive calls bring the total to 3.33, 6.67 and 10, so the offsets from DomainStart are 3, 7 and 10. With the phase object, the step size is the same double division, the additions are the same, and the offsets are again 3, 7 and 10. A fourth call pushes the total past 10, the cap pulls it back, and the offset stays at 10 in both versions.

Four domain steps are more telling, because they hit exact halves. The totals are 2.5, 5, 7.5 and 10. Convert.ToInt32 rounds halves to the nearest even integer, so the offsets are 2, 5, 8 and 10 both now and afterwards. Swapping in a different rounding call while moving the code would change the first of those to 3, so the call stays, and I extend its comment to mention halves because the present wording does not.

Some edge behaviour has to be carried over deliberately. Before a Steps property is set, the count reads 1 but the step size is 0, so calls to the matching GetNext method return the start and do not move. It would be easy to initialise the step size from the default count, yet that would make the first call jump to the end of the phase. I leave the step size at its zero default and say so on the property.

A count of zero is another such case. The division is done in double, so it yields infinity and not an exception, and the first advance is then capped to the full share. The nested class keeps the cast in the same position, so this outcome is unchanged. Assigning a count a second time also keeps its present meaning: the step size changes while the running total carries on from where it was. I write that down as well, since it is not obvious.

The one structural difference is when starts and shares are read. At present each call goes through the properties again, whereas the phases take both numbers at construction. That is only equivalent if the transfer type cannot change afterwards, so I make the transferType field readonly and let the compiler hold that. It also means the constructor must assign the field before it creates the phases, and a comment there states the reason so nobody reorders it.

Callers should need no attention. The database access code sets TransferSteps, reads TransferStart and then calls GetNextTransferStep, and the domain and sync controllers do the same with their own phases. All of those members keep their names, types and accessibility, and the setters still accept any integer. The start properties remain the source of the starting values, so what a caller shows before the first step agrees with what the phase adds to.

A test should pin the sequences rather than the structure. Three and four domain steps give the offsets above, and one extra call must not move past the share. Advancing the merge relation pass must leave the transfer relation pass at its own beginning, which is the property most at risk here. I would also cover an unset count, a zero count and a count changed halfway, and run the sequences for Sync and for at least one other transfer type, because the numbers captured in the constructor probably differ between them.

@@ -21,20 +21,14 @@
     private const int mergeProgressSync = 20;
     private const int relationsProgress = 20;
 
-    private TransferType transferType;
-    private double domainCurrentValue;
-    private double transferCurrentValue;
-    private double mergeCurrentValue;
-    private double relationsTransferCurrentValue;
-    private double relationsMergeCurrentValue;
-    private double domainStep;
-    private double transferStep;
-    private double mergeStep;
-    private double relationsStep;
-    private int domainSteps = 1;
-    private int transferSteps = 1;
-    private int mergeSteps = 1;
-    private int relationsSteps = 1;
+    private readonly TransferType transferType;
+    private readonly Phase domainPhase;
+    private readonly Phase transferPhase;
+    private readonly Phase mergePhase;
+    // Both relation passes are divided into the same number of steps but keep separate running
+    // totals, so each has its own phase.
+    private readonly Phase relationsMergePhase;
+    private readonly Phase relationsTransferPhase;
 
     private int DomainProgress => domainProgress;
 
@@ -128,101 +122,116 @@
 
     public int DomainSteps
     {
-        private get => domainSteps;
+        private get => domainPhase.Steps;
+        set => domainPhase.Steps = value;
+    }
+
+    public int TransferSteps
+    {
+        private get => transferPhase.Steps;
+        set => transferPhase.Steps = value;
+    }
+
+    public int MergeSteps
+    {
+        private get => mergePhase.Steps;
+        set => mergePhase.Steps = value;
+    }
+
+    public int RelationsSteps
+    {
+        private get => relationsMergePhase.Steps;
         set
         {
-            domainSteps = value;
-            // For example, 3 domain steps give a step of 3.333… points.
-            domainStep = (double)DomainProgress / domainSteps;
-        }
-    }
-
-    public int TransferSteps
-    {
-        private get => transferSteps;
-        set
-        {
-            transferSteps = value;
-            transferStep = (double)TransferProgress / transferSteps;
-        }
-    }
-
-    public int MergeSteps
-    {
-        private get => mergeSteps;
-        set
-        {
-            mergeSteps = value;
-            mergeStep = (double)MergeProgress / mergeSteps;
-        }
-    }
-
-    public int RelationsSteps
-    {
-        private get => relationsSteps;
-        set
-        {
-            relationsSteps = value;
-            relationsStep = (double)RelationsProgress / relationsSteps;
+            relationsMergePhase.Steps = value;
+            relationsTransferPhase.Steps = value;
         }
     }
 
     public ProgressCalculator(TransferType transferType)
     {
+        // The starts and shares read below depend on the transfer type, so it is assigned first.
         this.transferType = transferType;
+
+        domainPhase = new Phase(DomainStart, DomainProgress);
+        transferPhase = new Phase(TransferStart, TransferProgress);
+        mergePhase = new Phase(MergeStart, MergeProgress);
+        relationsMergePhase = new Phase(UpdateRelationsByOidStart, RelationsProgress);
+        relationsTransferPhase = new Phase(UpdateRelationsByChangedFidsStart, RelationsProgress);
     }
 
     public int GetNextDomainStep()
     {
-        domainCurrentValue += domainStep;
-
-        // The cap absorbs floating-point drift, so the total never passes the phase share.
-        if (domainCurrentValue > DomainProgress)
-            domainCurrentValue = DomainProgress;
-
-        // Convert.ToInt32 rounds to the nearest integer. With 3 steps, the totals 3.33, 6.67 and
-        // 10 yield 3, 7 and 10.
-        return DomainStart + Convert.ToInt32(domainCurrentValue);
+        return domainPhase.GetNextStep();
     }
 
     public int GetNextTransferStep()
     {
-        transferCurrentValue += transferStep;
-
-        if (transferCurrentValue > TransferProgress)
-            transferCurrentValue = TransferProgress;
-
-        return TransferStart + Convert.ToInt32(transferCurrentValue);
+        return transferPhase.GetNextStep();
     }
 
     public int GetNextMergeStep()
     {
-        mergeCurrentValue += mergeStep;
-
-        if (mergeCurrentValue > MergeProgress)
-            mergeCurrentValue = MergeProgress;
-
-        return MergeStart + Convert.ToInt32(mergeCurrentValue);
+        return mergePhase.GetNextStep();
     }
 
     public int GetNextRelationsMergeStep()
     {
-        // Both relation passes use relationsStep but keep separate running totals.
-        relationsMergeCurrentValue += relationsStep;
-
-        if (relationsMergeCurrentValue > RelationsProgress)
-            relationsMergeCurrentValue = RelationsProgress;
-
-        return UpdateRelationsByOidStart + Convert.ToInt32(relationsMergeCurrentValue);
+        return relationsMergePhase.GetNextStep();
     }
 
     public int GetNextRelationsTransferStep()
     {
-        relationsTransferCurrentValue += relationsStep;
-
-        if (relationsTransferCurrentValue > RelationsProgress)
-            relationsTransferCurrentValue = RelationsProgress;
-
-        return UpdateRelationsByChangedFidsStart + Convert.ToInt32(relationsTransferCurrentValue);
+        return relationsTransferPhase.GetNextStep();
+    }
+
+    /// <summary>
+    /// One section of the progress bar: where it starts, how many points it spans and how far the
+    /// work inside it has come.
+    /// </summary>
+    private sealed class Phase
+    {
+        private readonly int start;
+        private readonly int share;
+        private int steps = 1;
+        private double stepSize;
+        private double currentValue;
+
+        public Phase(int start, int share)
+        {
+            this.start = start;
+            this.share = share;
+        }
+
+        /// <summary>
+        /// Number of work units the share is divided into. The step size stays 0 until this is set.
+        /// Setting it again changes the step size but keeps the running total.
+        /// </summary>
+        public int Steps
+        {
+            get => steps;
+            set
+            {
+                steps = value;
+                // For example, a share of 10 and 3 steps give a step size of 3.333… points.
+                stepSize = (double)share / steps;
+            }
+        }
+
+        /// <summary>
+        /// Adds one step to the running total and returns the resulting position on the bar.
+        /// </summary>
+        public int GetNextStep()
+        {
+            currentValue += stepSize;
+
+            // The cap absorbs floating-point drift, so the total never passes the phase share.
+            if (currentValue > share)
+                currentValue = share;
+
+            // Convert.ToInt32 rounds to the nearest integer, and halves to the even one. With a
+            // share of 10 and 3 steps, the totals 3.33, 6.67 and 10 yield 3, 7 and 10.
+            return start + Convert.ToInt32(currentValue);
+        }
     }
 }
